The second player in the room tests takes a game RPC by its function name alone. The view the RPC is addressed to is never looked at, so a faction sync, player info or chat line sent through the wrong networked object still passes, although a real client would probably never deliver it. Let the tests say which view they expect, and do so for player info, faction, chat and the argument probe. Taking an RPC by name only must stay possible. Also cover two objects whose handlers share a name, in both directions.

ReceiveRpc waits for a relay message of type "I" whose funcname equals the name it is given, and that is the whole condition. An RPCMessage also has an id, which names the networked view the call is meant for, and the present match ignores it. The second player therefore accepts a call that is right in name and arguments but addressed to the wrong object.

That matters because the name is only half of an address. Several networked objects can listen under the same function name, and the view id is what probably decides which of them runs its handler on the receiving side. If the game sent the right call through the wrong view, a real second player would most likely see nothing happen, while these tests would carry on as if all were well.

The need shows in the calls themselves. In the friend room test the second player, acting as host, sends SyncPlayerInfo to Scenes.CombatStateViewID, so the sending side does state a view. A little further down the same test takes SyncCreatePlayerInfo from the game by name alone and checks only what is inside its arguments. The two directions are held to different standards, and the looser one is the direction in which the game's own code is under test.

I want ReceiveRpc to accept an optional view id after the function name. With no id it behaves as today: the condition on the view is true for every message and the first untaken RPC of that name is returned. With an id, the message's id has to equal it as well. A nullable int with a null default says "any view" without reserving a number, which is better than picking a value such as zero or minus one and hoping that no view ever uses it.

The other obvious route is to leave the method alone and assert on the id of the returned message at each call. That gives a direct failure text when the id is wrong, but it cannot choose between two waiting calls of the same name. It would take whichever came first and fail even when the right one is next in line. Matching on the id handles both cases. The price is that a call sent through the wrong view shows up as a wait that never succeeds, which I accept for a test helper.

I also do not want to make the view id compulsory. Some RPCs are probably awaited only as a signal, and the view the game uses for them would have to be checked before a test insists on it. Writing down a guessed id would make a test fail for a reason that has nothing to do with the game. Keeping the argument optional lets the stricter form be used where the view is established and leaves the name-only form valid.

For player info and faction the view is Scenes.CombatStateViewID. The second player announces itself with SyncCreatePlayerInfo on that view in both quick match tests, and the friend room test sends SyncPlayerInfo there too, so the game's own sends of those two names should use the same view. For chat, the text is typed and sent in the multiplayer panel, so SyncSendText should arrive on Scenes.MultiPlayerPanelViewID. The argument probe is expected back on view 9100, the one I take its networked object to have been given.

Tightening those calls does not prove that the selection itself works, because each of them probably has just one candidate waiting. So I want a case with two networked objects, views 9101 and 9102, that both subscribe a handler under the name Twin. Each handler notes only its first argument in its own list. The handler type with nine arguments is the one the neighbouring test already relies on, so the other eight values are plain zeros.

Towards the game, the second player sends value 1 to view 9102 and then value 2 to view 9101. The test waits until the two lists hold at least two entries together and then expects 2 alone in the first and 1 alone in the second. Waiting on the sum is deliberate. If both calls landed on one object, or one call reached both, the wait would still end and the comparison would report the wrong lists, which is more useful than running out of time.

In the other direction the game sends value 3 through view 9101 and then value 4 through view 9102, and the second player asks for 9102 first. Under the present match, asking for Twin returns the first untaken message with that name, so the answer is 3 whichever view was wanted. With the view id in the condition, the message with id 9101 is passed over, the one with id 9102 matches, and the answer is 4. Asking for 9101 next gives 3, which also pins down that a passed-over message is kept and not lost.

A second example is the faction sync. Suppose the game sent SyncPlayerInfo with faction 1 through the chat panel's view by mistake. Today the quick match tests take it, read 1 into the faction variable and go on to announce PlayerB with it. With the view stated, the id differs from Scenes.CombatStateViewID, the message does not match, and the test stops at the faction step, which is where the fault lies.

There are a few details to get right in the new case. The list each handler writes to has to be a local of the loop body, so that every handler keeps its own and does not share one through the loop variable. The arguments sent back go in an explicit object array, the form the probe test already passes to the view's RPC method. Both handlers are unsubscribed at the end, as the probe is, and the view ids differ from the probe's 9100 so that the two cases cannot meet. Nothing in the protocol or the game changes; only what the second player insists on does.

@@ -111,9 +111,14 @@
 			}
 		}
 
-		public RPCMessage ReceiveRpc(string _func)
-		{
-			return Receive<RPCMessage>(GameServer.Server.CHANNEL_RELAY, DataTransfer.PK_SB_MESSAGE, _m => _m.type == "I" && _m.funcname == _func);
+		/// <summary>
+		/// The first RPC of that name not taken yet; given a view id, the first one addressed to that
+		/// view (those to other views stay to be taken).
+		/// </summary>
+		public RPCMessage ReceiveRpc(string _func, int? _viewID = null)
+		{
+			return Receive<RPCMessage>(GameServer.Server.CHANNEL_RELAY, DataTransfer.PK_SB_MESSAGE,
+				_m => _m.type == "I" && _m.funcname == _func && (_viewID == null || _m.id == _viewID));
 		}
 
 		public void Dispose()
@@ -134,7 +139,7 @@
 		RPCMessage _accepted = _b.Receive<RPCMessage>(GameServer.Server.CHANNEL_RELAY, DataTransfer.PK_SB_MESSAGE, _m => _m.type == "R");
 		Assert.Equal(_host, _accepted.source);
 		Assert.True(_accepted.toid > _accepted.fromid);
-		Assert.Equal(_host, ((NetworkViewID[])Utility.Read(_b.ReceiveRpc("SyncCreatePlayerInfo").param)[0])[0].owner_guid);
+		Assert.Equal(_host, ((NetworkViewID[])Utility.Read(_b.ReceiveRpc("SyncCreatePlayerInfo", Scenes.CombatStateViewID).param)[0])[0].owner_guid);
 		return _accepted;
 	}
 
@@ -158,7 +163,7 @@
 				Assert.Equal(Guid0(), _offer.roomlist.rooms[0].guid);
 
 				RPCMessage _accepted = JoinAsPlayer(b, Guid0());
-				int _fac = (int)Utility.Read(b.ReceiveRpc("SyncPlayerInfo").param)[0];
+				int _fac = (int)Utility.Read(b.ReceiveRpc("SyncPlayerInfo", Scenes.CombatStateViewID).param)[0];
 				b.Rpc(Scenes.CombatStateViewID, "SyncCreatePlayerInfo", 1, new string[0],
 					new NetworkViewID[] { new NetworkViewID(_accepted.fromid, b.m_guid) }, 0, "PVT", "PlayerB", 1, _fac, 0, 0);
 				g.Until(() => g.Screen().Contains("\"PlayerB\""));
@@ -169,7 +174,7 @@
 				g.Until(() => g.Screen().Contains("\"PlayerB: hello\""));
 				g.Do("type MultiPlayerPanel(Clone)/ChatInput hi there");
 				g.Do("click MultiPlayerPanel(Clone)/Send");
-				Assert.EndsWith(": hi there", (string)Utility.Read(b.ReceiveRpc("SyncSendText").param)[0]);
+				Assert.EndsWith(": hi there", (string)Utility.Read(b.ReceiveRpc("SyncSendText", Scenes.MultiPlayerPanelViewID).param)[0]);
 
 				// Two players when the countdown ends: the host closes the room and both load the map.
 				Room _closed = null;
@@ -204,7 +209,7 @@
 				b.Send(GameServer.Server.CHANNEL_RELAY, GameServer.Server.RQ_REQUESTONESERVER, new Room { guid = b.m_guid });
 				Assert.Equal("OK", b.Receive<ResponseMessage>(GameServer.Server.CHANNEL_RELAY, DataTransfer.PK_SB_REQONESERVER, _m => true).result);
 				RPCMessage _accepted = JoinAsPlayer(b, Guid0());
-				int _fac = (int)Utility.Read(b.ReceiveRpc("SyncPlayerInfo").param)[0];
+				int _fac = (int)Utility.Read(b.ReceiveRpc("SyncPlayerInfo", Scenes.CombatStateViewID).param)[0];
 				NetworkViewID _piID = new NetworkViewID(_accepted.fromid, b.m_guid);
 				b.Rpc(Scenes.CombatStateViewID, "SyncCreatePlayerInfo", 1, new string[0],
 					new NetworkViewID[] { _piID }, 0, "PVT", "PlayerB", 1, _fac, 0, 0);
@@ -269,7 +274,7 @@
 				b.Rpc(Scenes.CombatStateViewID, "SyncPlayerInfo", 3, new[] { Guid0() }, 1, 1, (int)KCombatState.EPlayMode.eFriendAgainstMode, "HostB");
 				g.Until(() => g.Screen().Contains("\"HostB\"") && Network.isClient);
 				Assert.Contains("Room/Enemies/Enemy0/Name: \"HostB\"", g.Screen());
-				RPCMessage _mine = b.ReceiveRpc("SyncCreatePlayerInfo");
+				RPCMessage _mine = b.ReceiveRpc("SyncCreatePlayerInfo", Scenes.CombatStateViewID);
 				Assert.Equal(20000, ((NetworkViewID[])Utility.Read(_mine.param)[0])[0].id);
 				Assert.Equal(1, KGameManager.Get().m_entryState.m_selectMultiPlayerMapIdx);
 
@@ -278,6 +283,60 @@
 			g.Until(() => g.Screen().Contains("Lost the connection to the host"));
 			Assert.False(KGameManager.GetGuiFriendCombatPanel().gameObject.activeSelf);
 			Assert.Equal(NetworkPeerType.Logined, Network.peerType);
+		}
+	}
+
+	/// <summary>
+	/// Two networked objects whose handlers share one name: an RPC reaches only the object whose view
+	/// it is addressed to, and one the game sends carries the view it was sent through.
+	/// </summary>
+	[Fact]
+	public void RpcsOfOneNameReachOnlyTheViewTheyAreAddressedTo()
+	{
+		using (GameSession g = new GameSession())
+		{
+			g.EnterLobby();
+			g.Do("click Battle");
+			g.Do("click QuickMatch");
+			g.Until(() => Network.isServer);
+
+			int[] _ids = { 9101, 9102 };
+			GameClient.NetworkView[] _views = new GameClient.NetworkView[_ids.Length];
+			List<int>[] _got = { new List<int>(), new List<int>() };
+			KMsgHandler9<int, int, int, int, int, int, int, int, int>[] _twins =
+				new KMsgHandler9<int, int, int, int, int, int, int, int, int>[_ids.Length];
+			for (int _i = 0; _i < _ids.Length; _i++)
+			{
+				List<int> _values = _got[_i];
+				GameObject _go = new GameObject("Twin" + _i);
+				_views[_i] = _go.AddComponent<GameClient.NetworkView>();
+				_views[_i].viewID = new NetworkViewID(_ids[_i], Guid0());
+				_twins[_i] = new KMsgHandler9<int, int, int, int, int, int, int, int, int>(
+					(a, b2, c, d, e, f, h, i, j) => _values.Add(a));
+				_twins[_i].SubscribeMsg("Twin", _go);
+			}
+
+			using (Peer b = new Peer(g))
+			{
+				JoinAsPlayer(b, Guid0());
+				g.Until(() => Network.connections.Length == 1);
+
+				// Each object gets the value sent to its own view, and only that.
+				b.Rpc(_ids[1], "Twin", 0, new string[0], 1, 0, 0, 0, 0, 0, 0, 0, 0);
+				b.Rpc(_ids[0], "Twin", 0, new string[0], 2, 0, 0, 0, 0, 0, 0, 0, 0);
+				g.Until(() => _got[0].Count + _got[1].Count >= 2);
+				Assert.Equal(new[] { 2 }, _got[0].ToArray());
+				Assert.Equal(new[] { 1 }, _got[1].ToArray());
+
+				// And back: the later one is taken first, by its view; the earlier one is still there.
+				GameClient.NetworkPlayer _to = new GameClient.NetworkPlayer(b.m_guid);
+				_views[0].RPC("Twin", _to, new object[] { 3, 0, 0, 0, 0, 0, 0, 0, 0 });
+				_views[1].RPC("Twin", _to, new object[] { 4, 0, 0, 0, 0, 0, 0, 0, 0 });
+				Assert.Equal(4, (int)Utility.Read(b.ReceiveRpc("Twin", _ids[1]).param)[0]);
+				Assert.Equal(3, (int)Utility.Read(b.ReceiveRpc("Twin", _ids[0]).param)[0]);
+			}
+			for (int _i = 0; _i < _twins.Length; _i++)
+				KMessageManager.UnSubscribeMsg(_twins[_i]);
 		}
 	}
 
@@ -319,7 +378,7 @@
 
 				// And back, through the game's NetworkView.RPC to one player.
 				_nv.RPC("Probe", new GameClient.NetworkPlayer(b.m_guid), _got);
-				object[] _back = Utility.Read(b.ReceiveRpc("Probe").param);
+				object[] _back = Utility.Read(b.ReceiveRpc("Probe", 9100).param);
 				Assert.Equal(new object[] { -7, 1.25f, true, "text" }, _back.Take(4).ToArray());
 				Assert.Equal(b.m_guid, ((GameClient.NetworkPlayer)_back[8]).guid);
 			}
